The music that runs through the engine's own audio source (the menu theme, the boss theme, the gameplay theme after a boss and the game-over theme) always fades up to full volume. Nothing lets the player or an options screen turn it down, so the only choices are full volume or muting the device. We want one music level that every one of these fades respects. Changing it should affect a track that is already playing straight away, and it should survive the scene restart that "try again" goes through, the way the chosen hero does.

Every place that starts a track on trilhas uses the same pattern: set the clip, call Play, then tween "volume" to a hard-coded 1.0f. Start does this for the menu track over 2 seconds. The END branch of ChangeState first zeroes the volume and then tweens to 1.0f over 1 second. PlayTrilhaChefao and EndTrilhaChefao each tween to 1.0f over 2 seconds. The only fade that does not head for 1.0f is the fade-out in IN_GAME, which goes to 0 and stops the source in its UPDATE_END listener. So the music level is fixed by these literals, and no code path can lower it.

The fix is a single stored level that replaces the 1.0f in all four fade-ins, together with a way to change it while the game runs. I make it static, next to tryAgain and globalHeroChoosed, because those two already carry state across the reload that try again triggers. WindowGameOver sets tryAgain and SelectCharacterGUI writes globalHeroChoosed directly, so a static member on ActionEngine is how this program already passes settings across a restart. An ordinary inspector field would fall back to its default in the next Start, so a player who turned the music down would hear it at full volume again after every retry.

The setter has to be static as well. An options screen may call it while no ActionEngine exists yet, or while the old one is being torn down. It clamps the value with Mathf.Clamp01 and stores it. Then, only if instance and its trilhas exist and trilhas is playing, it applies the value at once. I check isPlaying on purpose. When the source is stopped, for example after the IN_GAME fade-out has run its Stop, the next PlayTrilhaChefao fades up from the current volume, as its comment says. If the setter wrote a new level into a stopped source, the boss track would start loud and skip its fade.

The harder case is a change that arrives in the middle of a fade-in. The tween was created with the old target, so setting the volume directly would be undone on the next ByteTween.Update, and the fade would then settle on the old level. I could start a second tween toward the new level, but I cannot count on how ByteTween settles two tweens on the same property. Instead I route all four fade-ins through one private helper. It counts the fade-ins that are running and adds an UPDATE_END listener, the same mechanism the IN_GAME fade-out already relies on to mark completion. When the last running fade-in ends and the source is still playing, the listener sets the volume to musicVolume. The setter skips its direct write while the count is above zero. A change made during a fade therefore still shows up: the fade finishes on its old curve and the level snaps to the new setting when it ends.

One overlap exists today already. The player can press play while the 2-second menu fade-in is running, and the 1-second fade-out starts on top of it. If the fade-out ends first, Stop has run and isPlaying is false, so the fade-in's listener does nothing. If the fade-in ends first, its listener writes musicVolume while the fade-out is still driving the value. The fade-out probably overwrites that on its next update, so at worst there is a single-frame blip before the track stops. I accept that and do not add fade-out tracking.

Some things stay exactly as they are: the fade durations (2.0f, 1.0f, 2.0f, 2.0f), the zero delay, LinearEase.Ease, the volume = 0 before the game-over clip, the IN_GAME fade-out and its Stop, and every gamePlayTrack.Fade call. gamePlayTrack is a SoundNode with its own fading, and its levels are outside this request. The comment in Start says the tween raises the volume "toward 1", which would become false, so it now names musicVolume. The comment in PlayTrilhaChefao about starting from the current volume stays true.

Here are two examples. Today, with no setting available, the menu track goes from 0 to 1.0 over 2 seconds and the game-over track from 0 to 1.0 over 1 second. With musicVolume at 0.4, the menu track goes from 0 to 0.4 over 2 seconds and the game-over track from 0 to 0.4 over 1 second. If SetMusicVolume(0.3f) is called while the boss track is playing and no fade is running, trilhas.volume becomes 0.3 immediately. If SetMusicVolume(1.5f) is called, it stores 1.0.

Nothing else in the program has to change. The default of 1.0f reproduces today's behaviour for everyone who never calls the setter, apart from the overlap described above. None of the existing uses refers to the literals being replaced. Arena keeps assigning the clips and Renderer the same way, and Demo keeps creating its dispatchers.

A test should check these cases. With the default, each fade-in ends at 1.0, matching current behaviour. After a setting of 0.4, the menu, boss, gameplay and game-over fade-ins each end at 0.4. A value set during a running fade-in is what the volume holds after that fade's UPDATE_END. A value set while trilhas is stopped leaves the volume untouched, so the next boss fade still starts from its previous level. Out-of-range inputs clamp to 0 and 1. The stored value is still there after try again reloads and Start runs a second time.

@@ -59,6 +59,12 @@
     public GameObject[] heroes;
 	public Transform[] bossArrivePositions;
 	public static bool tryAgain;
+	// Level the trilhas music fades up to, from 0 (silent) to 1. It is static, like tryAgain, so
+	// the player's choice survives the reload behind try again. Change it through SetMusicVolume
+	// so a playing track follows at once.
+	public static float musicVolume = 1.0f;
+	// Fade-ins on trilhas still running; SetMusicVolume leaves the volume to them while any runs.
+	private int trilhasFadesIn = 0;
 	public AudioClip trilhaGamePlay;
 	public AudioClip trilhaMenu;
 	public AudioClip trilhaGameOver;
@@ -126,11 +132,11 @@
 		{
 			globalHeroChoosed = HeroChoosed.AQUALAD;
 			// Otherwise the state set in the inspector is entered, and the menu track starts from
-			// the volume of 0 set above, with a tween raising it toward 1.
+			// the volume of 0 set above, with a tween raising it toward musicVolume.
 			ChangeState(gameState);
 			trilhas.clip = trilhaMenu;
 			trilhas.Play();
-			ByteTween.Add<float>(trilhas, "volume", 1.0f, 2.0f, 0, LinearEase.Ease);
+			FadeInTrilhas(2.0f);
 		}
 		
 		// Level dispatches a PAUSE BaseEvent on OnPauseGame, which sets isPaused here. The same
@@ -244,7 +250,7 @@
 				
 				trilhas.clip = trilhaGameOver;
 				trilhas.Play();
-				ByteTween.Add<float>(trilhas, "volume", 1.0f, 1.0f, 0, LinearEase.Ease);
+				FadeInTrilhas(1.0f);
 
 				break;
 		}
@@ -262,7 +268,7 @@
         instance.gamePlayTrack.Fade(0f,2f);
         trilhas.clip = trilhaChefao;
         trilhas.Play();
-        ByteTween.Add<float>(trilhas, "volume", 1.0f, 2.0f, 0, LinearEase.Ease);
+        FadeInTrilhas(2.0f);
     }
     
     public void EndTrilhaChefao()
@@ -270,7 +276,7 @@
         instance.gamePlayTrack.Fade(0f,2f);
         trilhas.clip = trilhaGamePlay;
         trilhas.Play();
-        ByteTween.Add<float>(trilhas, "volume", 1.0f, 2.0f, 0, LinearEase.Ease);
+        FadeInTrilhas(2.0f);
     }
     
     public void TryAgain()
@@ -293,4 +299,30 @@
     {
         hudGUI.FadeOut(p_time);
     }
+    
+    public static void SetMusicVolume(float p_volume)
+    {
+        musicVolume = Mathf.Clamp01(p_volume);
+        
+        // A stopped track keeps its volume so the next fade-in still starts where it did. While a
+        // fade-in runs it heads for the old level, and its end applies the new one.
+        if (instance != null && instance.trilhas != null && instance.trilhas.isPlaying && instance.trilhasFadesIn == 0)
+        {
+            instance.trilhas.volume = musicVolume;
+        }
+    }
+    
+    private void FadeInTrilhas(float p_time)
+    {
+        // Tweens trilhas from its current volume up to musicVolume. When the last running fade-in
+        // ends, the latest musicVolume is applied in case it changed during the fade.
+        trilhasFadesIn++;
+        ByteTween.Add<float>(trilhas, "volume", musicVolume, p_time, 0, LinearEase.Ease).AddListener(TweenEventType.UPDATE_END, delegate(TweenEvent tEvt){
+            trilhasFadesIn--;
+            if (trilhasFadesIn == 0 && trilhas.isPlaying)
+            {
+                trilhas.volume = musicVolume;
+            }
+        });
+    }
 }
